A four-channel device is very often set up the same way on channels A through D, but this configuration class offers no way to say so. A new configuration always starts with the VCP driver on all four, and anyone who wants another driver, or one slew rate, Schmitt input and drive current throughout, must assign each channel's fields one by one. A missed channel goes unnoticed. Let callers choose one driver type for every channel at construction or later, and apply one set of pin settings to every channel in one step. The RI-as-TXDEN flags stay per channel, and existing defaults must not change.

The class describes four channels through flat public fields, one set per letter. The parameterless constructor assigns the PID and then writes DriverType.VCP into ADriverType, BDriverType, CDriverType and DDriverType. That is the only place where the class itself treats the channels as a group, and the value is fixed. Someone who wants a different driver everywhere constructs the object, gets VCP four times, and then overwrites the same four fields by hand.

The pin settings are worse in volume. Slew rate, Schmitt input and drive current on four channels come to twelve assignments for what is really three decisions. The weakness is that a slip is silent: if I copy the block and leave one line on the wrong letter, one channel keeps its earlier value and nothing complains. The code that prepares a device write reads these same fields by name, so a missed channel would probably go to the device exactly as it stands.

The fields have to remain plain public fields with their present names, because the surrounding program reads them directly and the class is marked Serializable. That rules out replacing them with an array or a small per-channel object, tidy as that would look. I also don't want a settable property that fans out to all channels: by convention it would come with a getter, and there is no honest answer when the channels differ. It could also turn up as an extra member in a serializer that walks public properties. Write-only methods say what they do and add no state.

So I want a constructor taking a DriverType, a SetAllDriverTypes method for changing the choice later, and a SetAllPins method taking slow slew, Schmitt input and drive current together. The parameterless constructor chains to the new one with DriverType.VCP, so the PID and the driver assignments live in one path. The new constructor calls SetAllDriverTypes, which is not virtual, so calling it during construction holds no surprise for a derived class. The ProgramData constructor keeps copying each channel separately, since data read from a device can legitimately differ from channel to channel.

I considered passing the pin settings to the constructor as well, but four arguments, two of them adjacent booleans, read poorly, and most callers who only care about the driver would have to invent values. Taking the three pin values in one method is still reasonable, because they all describe the electrical behaviour of a channel's pins. The RI flag is different: it repurposes a particular pin on a particular channel, which depends on the wiring, so I leave DRIIsTXDEN and its siblings alone and say so in the method's comment.

For example values, take new EEPROM_4232H(). Today it yields FTDI.PID_4232H and VCP on A, B, C and D, and with the chained constructor it yields exactly the same. Now let other stand for any driver type besides VCP. Today a caller who constructs the object and assigns other to A, B and D but forgets C ends up with CDriverType still VCP. With new EEPROM_4232H( other ), all four fields hold other, and the PID is unchanged.

For the pins, SetAllPins( true, false, current ) leaves ASlowSlew, BSlowSlew, CSlowSlew and DSlowSlew true, the four Schmitt fields false, and the four drive currents equal to current. It overwrites whatever was there, including values copied from ProgramData, which is the point. A caller with one odd channel calls it first and then assigns that channel's field, so the order matters only in the obvious direction.

Tests should pin the parameterless constructor to the PID and VCP on every channel, then check all four driver fields after the new constructor and after SetAllDriverTypes. For SetAllPins, each of the twelve fields deserves its own assertion, starting from opposite values, since a mistyped letter is the likeliest mistake here; the RI flags should be set beforehand and found untouched. The header comment describes the constructors, so it needs to mention the new ways in.

@@ -2,7 +2,9 @@
  * Holds the configuration for a four-channel device, A through D. Each channel has slew rate,
  * Schmitt input, drive current, a flag for using its RI pin as TXDEN, and a driver type. The
  * default constructor sets the device PID and the VCP driver on all four channels, and the
- * ProgramData constructor copies the per-channel fields.
+ * ProgramData constructor copies the per-channel fields. Another constructor takes one driver
+ * type for all four channels, and the SetAll methods give every channel the same driver type or
+ * the same pin settings.
  */
 using System;
 
@@ -33,12 +35,17 @@
         public DriverType DDriverType;
 
         public EEPROM_4232H()
+            : this( DriverType.VCP )
+        {
+        }
+
+        /// <summary>
+        /// Sets the device PID and uses the given driver type on all four channels.
+        /// </summary>
+        public EEPROM_4232H( DriverType driverType )
         {
             PID = FTDI.PID_4232H;
-            ADriverType = DriverType.VCP;
-            BDriverType = DriverType.VCP;
-            CDriverType = DriverType.VCP;
-            DDriverType = DriverType.VCP;
+            SetAllDriverTypes( driverType );
         }
 
         /// <summary>
@@ -73,5 +80,36 @@
             CDriverType = data.CDriverType8;
             DDriverType = data.DDriverType8;
         }
+
+        /// <summary>
+        /// Uses the given driver type on channels A through D.
+        /// </summary>
+        public void SetAllDriverTypes( DriverType driverType )
+        {
+            ADriverType = driverType;
+            BDriverType = driverType;
+            CDriverType = driverType;
+            DDriverType = driverType;
+        }
+
+        /// <summary>
+        /// Applies the same slew rate, Schmitt input and drive current to channels A through D.
+        /// The RI flags depend on how each channel is wired and are left as they are.
+        /// </summary>
+        public void SetAllPins( bool slowSlew, bool schmittInput, DriveCurrent driveCurrent )
+        {
+            ASlowSlew = slowSlew;
+            ASchmittInput = schmittInput;
+            ADriveCurrent = driveCurrent;
+            BSlowSlew = slowSlew;
+            BSchmittInput = schmittInput;
+            BDriveCurrent = driveCurrent;
+            CSlowSlew = slowSlew;
+            CSchmittInput = schmittInput;
+            CDriveCurrent = driveCurrent;
+            DSlowSlew = slowSlew;
+            DSchmittInput = schmittInput;
+            DDriveCurrent = driveCurrent;
+        }
     }
 }
